The condition editor picks its columns from `FilterType`, and only the exact text "Account" gives the account columns. A near miss such as "account" or "Account " silently shows the item columns, so a condition can be built over the wrong fields. Refuse such near misses with an error that shows the value received and the spelling expected. Null, empty and unrelated values must keep giving the item columns.

`FilterType` is an auto-property today, so it accepts any text without comment. The only decision made on it is the comparison in `LoadCondition`, `FilterType == "Account"`, which is exact and case-sensitive. The comments say plainly that any other value, null included, gives the item columns, and that "account" does too. A caller who gets the case wrong, or picks up a stray space, therefore gets a working editor with the wrong fields in it. Nothing fails at the point of the mistake, and the person building the condition is the first who could notice.

I want the mistake to surface where it is made, so the check belongs in the setter and not in `LoadCondition`. The control also calls `LoadCondition` when it loads, and an exception from there would point at the load and not at the assignment. It should be an `ArgumentException` whose message quotes the received value, since a trailing space is hard to spot without quotes, and names the expected spelling. The value is stored only after the check, so a refused assignment leaves the previous `FilterType` in place.

There are two other ways to go. Making the comparison ignore case would hide the slip and leave several spellings in use for one setting. Refusing everything except "Account" and the empty string would be stricter, but the documented rule is that any other value means items, and some caller may probably rely on that with a word of its own. The question form passes either "Account" or an empty string, and both must keep working. So I refuse only text that equals "Account" once surrounding white space is trimmed and case is ignored, but is not exactly "Account".

With "account", the present property stores it, the comparison is false, and the item columns are what the user gets. Under the new setter the assignment throws, and the message contains "account" in quotes beside the expected "Account". "Account " with a trailing space goes the same way. "Account" itself passes the check and still selects the branch that starts with `AccountId`. Null skips the check because it is tested before `Trim` is called, and an empty string or a word like "Item" does not match after trimming, so all three are stored as before. A misspelling such as "Acount" is still treated as an unrelated value; guessing at typing errors would go too far.

The setter and the branch in `LoadCondition` have to agree on one spelling, so I put it in a private constant that both use. The getter stays private. The comments on the property and at the top need to mention the refusal, because their present wording would become false. A test should pin down that "account" and " Account " throw with the received value in the message, that a refused value does not replace an earlier one, and that null, "", "Item" and "Account" are accepted.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DevExpress filter editor where the user builds a condition over a fixed set of unbound
  * columns. FilterType picks the set: "Account" gives six account columns, and any other value,
- * null included, gives the item columns. LoadCondition builds the columns when the control loads,
+ * null included, gives the item columns, except that a miswritten "Account" (wrong case or stray
+ * spaces) is refused with an error. LoadCondition builds the columns when the control loads,
  * and filterString reads or writes the resulting expression. Each time a clause's operator menu
  * opens, its text-matching and blank operators are removed.
  */
@@ -31,11 +32,34 @@
         }
 
 
+        // The one spelling of FilterType that selects the account columns.
+        private const string AccountFilterType = "Account";
+
+        private string filterType;
+
         /// <summary>
         /// Only LoadCondition reads this, so set it before the control loads or call LoadCondition
-        /// again afterwards. The comparison is case-sensitive, so "account" gets the item columns.
+        /// again afterwards. The comparison is case-sensitive.
         /// </summary>
-        public string FilterType { private get; set; }
+        /// <exception cref="ArgumentException">
+        /// The value differs from "Account" only in case or surrounding white space.
+        /// </exception>
+        public string FilterType {
+            private get {
+                return filterType;
+            }
+            set {
+                // A near miss would otherwise select the item columns without any warning.
+                if (value != null && value != AccountFilterType
+                    && string.Equals(value.Trim(), AccountFilterType, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException(string.Format(
+                        "FilterType \"{0}\" is not valid. Write it exactly as \"{1}\" to get the account columns.",
+                        value, AccountFilterType), "value");
+                }
+                filterType = value;
+            }
+        }
 
         public iReckUscApplicableOn()
         {
@@ -47,7 +71,7 @@
             // Clearing first keeps repeated calls from adding the same columns twice.
             filterControl1.FilterColumns.Clear();
 
-            if (FilterType == "Account") {
+            if (FilterType == AccountFilterType) {
                 s.Add("AccountId", typeof(Int32));
                 s.Add("AccountGroupId", typeof(String));
                 s.Add("AccountName", typeof(String));
